The character group is positioned and scaled for the camera's aspect ratio only once, when the menu wakes. If the window is resized or the device is rotated while the menu is open, the characters keep the layout of the old ratio. Tuning the layout in the editor has the same problem. The group should keep matching the current ratio in play, and show layout changes while editing.

Today Awake calls UpdatePlayerPosition and then nothing on the per-frame path does so again. That method reads the camera's aspect, evaluates _positionCurve for x and _scaleCurve for the scale, and writes both to the transform. The summary above Awake says that position and scale follow the aspect ratio while editing, but Awake runs when the object is loaded, not when the ratio changes. So the result is a snapshot of whatever ratio held at that moment.

Take a menu loaded at 16:9, an aspect of about 1.78, and then resized to 4:3, about 1.33. Under the present lines x stays at _positionCurve evaluated at 1.78, and the scale likewise. With the new lines the next Update sees that 1.33 differs from the remembered 1.78 and places the group at the curve values for 1.33. If the ratio stays at 1.78, Update returns early in play and leaves the transform untouched.

Unity has no general message on a MonoBehaviour for a changed camera aspect, so I compare in Update. I could call UpdatePlayerPosition every frame without any comparison, but then anything else that moves the group during play would be overwritten constantly. Remembering the ratio last used keeps play-time writes to real changes. In edit mode I skip that shortcut on purpose: somebody tuning the curves changes the wanted layout without changing the ratio, and should see the effect. Edit-mode updates come only when something in the scene or the inspector changes, so the cost is small. OnValidate would be another hook for the curves, but it also runs during loading, where touching the transform is less safe.

Repeated calls are harmless. The scale is built afresh from Vector3.one each time, so negating x does not flip the characters back and forth, and y and z of the position are kept as they are. One effect in the editor is that dragging the group along x now snaps back at once, which is right because x belongs to the curve; Awake already overwrites it on load. A component just added in the editor has no camera yet, so Update has to wait quietly for one rather than raise an error at each editor update. The remembered ratio is not serialized; it starts at 0, and after a script reload Update simply places the group again.

The aspect should be read once per placement, so that position, scale and the remembered value all come from the same ratio. The summary on Awake needs correcting too, since following the ratio becomes the job of Update. Callers of OnPlayerSwap are unaffected. A play-mode test should set the camera's aspect to a second value, wait a frame, and check x and scale against the curves, with the x scale still negated. It should also move the group by hand at a constant ratio and check that it stays where it was put.

@@ -48,11 +48,30 @@
     private int _activeHero;
     private bool _swordMode = true;
     private bool _canSwap = true;
+    // Aspect ratio that the current position and scale were evaluated for.
+    private float _placedAspect;
 
     /// <summary>
-    /// Awake also runs in edit mode, so position and scale follow the aspect ratio while editing.
+    /// Awake also runs in edit mode, so the characters are placed as soon as the menu is loaded.
     /// </summary>
     private void Awake() {
+        UpdatePlayerPosition();
+    }
+
+    /// <summary>
+    /// Keeps position and scale in step with the aspect ratio after loading. In edit mode the
+    /// curves may change as well, so there the characters are placed on every update.
+    /// </summary>
+    private void Update() {
+        // A component that was just added in the editor has no camera assigned yet.
+        if (_camera == null) {
+            return;
+        }
+
+        if (Application.isPlaying && Mathf.Approximately(_camera.aspect, _placedAspect)) {
+            return;
+        }
+
         UpdatePlayerPosition();
     }
 
@@ -68,15 +87,17 @@
     }
 
     private void UpdatePlayerPosition() {
-        Camera cam = _camera;
+        float aspect = _camera.aspect;
         Vector3 position = transform.position;
-        position.x = _positionCurve.Evaluate(cam.aspect);
+        position.x = _positionCurve.Evaluate(aspect);
         transform.position = position;
 
-        Vector3 charScale = Vector3.one * _scaleCurve.Evaluate(cam.aspect);
+        Vector3 charScale = Vector3.one * _scaleCurve.Evaluate(aspect);
         // Negating x mirrors the characters horizontally.
         charScale.x *= -1f;
         transform.localScale = charScale;
+
+        _placedAspect = aspect;
     }
 
     public void OnPlayerSwap() {
